When WHERE is set to align with FROM, a statement that has no FROM, such as a plain UPDATE ... SET ... WHERE or a SELECT without a source, gets no WHERE indent at all, so the setting silently does nothing there. In that case WHERE should line up with the statement's leading keyword. Statements that do have a FROM must keep their current alignment.

Under `WhereIndentType.AlignWithFrom` the anchor is simply `fromToken`, with a shift of 0. If the statement has no FROM, that anchor is null, the check after the switch returns null, and no `RelativeIndentTag` is built. As the comment there says, the caller has already moved the clause onto a new line by then, so WHERE sits on its own line without any indent of its own. For UPDATE this is an everyday case: `fromToken` is looked up only among the direct children of the clause token, and a simple UPDATE has no FROM to find.

The statement keyword is the natural substitute. `CreateBeforeIndentTag` already receives it, and the UPDATE path passes `updateToken` in that position, so no new lookup is needed. I keep the shift at 0, because the setting asks for alignment with a clause keyword, not for an offset past one. FROM usually starts in the same column as the leading keyword, so a WHERE placed there probably ends up where the user would expect it had a FROM been present. Borrowing the keyword length or the fixed indent size would mix in the meaning of other settings.

I want the choice inside `CreateBeforeIndentTag`, not in the UPDATE path alone. Replacing a null `fromToken` with `updateToken` at the call would fix UPDATE but leave a SELECT without a source with the same gap, since the select path probably goes through the same method. A small helper, `GetFromAnchor`, holds the rule and gives it a place to be explained. It returns FROM whenever there is one, so existing output for those statements does not move. If both tokens are null it returns null, and the existing check still means no tags. The comments on the missing anchor and on the UPDATE lookup should state the new rule too.

Take `UPDATE t SET a = 1 WHERE id = 5` with the align-with-FROM setting. Today `fromToken` is null, `token` becomes null and the method returns null, so WHERE gets only its line break. With the fallback, `token` is the UPDATE keyword, `shiftIndex` is 0, and the method returns a tag relative to UPDATE. For `UPDATE t SET a = s.a FROM s WHERE s.id = t.id`, provided the lookup finds the FROM, the anchor is that FROM with shift 0 both before and after.

Tests should pin down the UPDATE without FROM under this setting, ideally nested inside a block so that the enclosing indent cannot hide a missing tag, and a SELECT with a WHERE but no FROM. A third case should keep an UPDATE with a FROM aligned to that FROM. I still have to check how the select path finds its keyword for nested EXISTS queries, because there the fallback may anchor to an outer SELECT.

@@ -143,8 +143,8 @@
                     }
                 case WhereIndentType.AlignWithFrom:
                     {
-                        token = fromToken;
-                        // Aligns with the FROM anchor without any extra offset.
+                        token = GetFromAnchor(selectToken, fromToken);
+                        // Aligns with the chosen anchor without any extra offset.
                         shiftIndex = 0;
                         break;
                     }
@@ -158,14 +158,32 @@
                     return null;
             }
 
-            // A missing anchor means no tags, but the caller has already moved the clause onto a
-            // new line.
+            // A missing anchor (under AlignWithFrom: neither FROM nor the keyword) means no tags,
+            // but the caller has already moved the clause onto a new line.
             if (token == null)
             {
                 return null;
             }
 
             return new RelativeIndentTag(token, shiftIndex, m_options, IndentApplyType.Before);
+        }
+
+        /// <summary>
+        /// Picks the anchor for the AlignWithFrom setting.
+        /// </summary>
+        /// <param name="keywordToken">Leading keyword of the statement, may be null</param>
+        /// <param name="fromToken">FROM anchor, null when the statement has no FROM</param>
+        /// <returns>FROM anchor if there is one, otherwise the leading keyword</returns>
+        private static Token GetFromAnchor(Token keywordToken, Token fromToken)
+        {
+            if (fromToken != null)
+            {
+                return fromToken;
+            }
+
+            // Without FROM the clause lines up with the statement keyword, so that the setting
+            // still gives WHERE a defined indent.
+            return keywordToken;
         }
 
         private static Boolean IsCursorForOption(Token token)
@@ -223,7 +241,8 @@
                 }
 
                 // Looked up among this token's direct children; it matters only under the
-                // AlignWithFrom setting.
+                // AlignWithFrom setting. A plain UPDATE has no FROM, and then updateToken
+                // serves as the anchor instead.
                 Token fromToken = token.AsNonterminal.FindTokenNonRecursive(775);
 
                 IndentTagBase beforeIndentTag = CreateBeforeIndentTag(updateToken, fromToken);
